The PAYE, BIK and pensions record cannot say whether a share date was ever entered. The share option exercise date, the second exercise date and the sale date all read as DateTime.MinValue when unset, so each caller must know that and compare for itself. A sale dated before its exercise is also kept silently.

For self and spouse alike, the record should report whether each of the three dates has been entered, and whether the sale falls on an earlier calendar day than the second exercise date. A missing date must never count as wrong order. Storing and reading dates must stay as they are.

The record keeps three dates for each person: dateshareoptionexcercisedself, dateexcercisedself and datesaleself, each with a spouse partner. All are plain System.DateTime properties over a private field. DateTime is a value type, so a date nobody entered reads back as DateTime.MinValue, the first of January in year 1. The comment beside the fields says so, and tells the reader that a test for "no date" has to compare against that value.

That leaves the burden in the wrong place. The meaning of MinValue is a convention of this record, yet nothing on the record expresses it in code. Anyone who shows, prints or checks one of these dates has to know the convention and write the comparison again. Forgetting it causes no error; it just yields a year 1 date that looks like data.

The second gap is the order of the two dates that describe a sale. The comment above dtdateexcercisedself states that no check orders the exercise date against the sale date, so an earlier sale is stored as given. The same comment warns that an unset date compares as earlier than any real date. Together these make the obvious one-line comparison a trap: it catches a real mistake, but it also fires when the sale date has simply not been filled in.

A worked case shows it. Suppose dateexcercisedself is 10 March 2025 and datesaleself has never been set. Today the obvious thing for a caller to ask is whether datesaleself is less than dateexcercisedself, and the answer is true, because year 1 precedes 2025. Under the new lines hasdatesaleself is false, so issalebeforeexcercisedself returns false. If the sale date is then set to 3 March 2025, hasdatesaleself becomes true and issalebeforeexcercisedself returns true, which is the case worth flagging.

I want the answers as read-only bool properties that sit next to the dates they describe. Six of them say whether a date is present, one per date and person, and two report a sale that precedes the exercise. They are computed from the existing fields each time they are read, so there is no extra state to fall out of step when a date is assigned again or put back to MinValue.

The alternative the code itself suggests is to make the setters refuse a bad order. I reject that. The header says values can be set and read in any order, and a setter that throws would break that promise: a caller loading the sale date before the exercise date, or correcting both one after the other, could pass through a temporarily wrong state. The data layer fills this kind of object one property at a time from a reader, so stored rows with odd dates probably have to load without complaint.

Turning the date properties into nullable DateTime would be the purest way to express absence, but it changes the type that existing callers compile against. Code that assigns one of these properties to a plain DateTime would stop compiling. Adding questions beside the properties gives the same information and leaves every present getter and setter as it is.

The order check compares calendar days, not full timestamps. The setter for datesaleself keeps any time part, so two dates entered for the same day can carry different times. With an exercise at 14:30 on 10 March 2025 and a sale at 00:00 that day, a raw comparison says the sale came first. Comparing the Date parts gives equal days, and since the test is strictly less than, the result is false. A same-day exercise and sale is an ordinary thing to record, so it must not be reported.

The check uses dateexcercisedself and not dateshareoptionexcercisedself. The record holds the two exercise dates apart, and it is the former that is declared on the same line as the sale date, with the comment about ordering directly above it. Bringing the share option date into the comparison would be a guess about how the two relate, so that date only gets the presence question.

Presence means exactly "not equal to DateTime.MinValue". That matches the default of an untouched object and the convention already written down. DateTime equality ignores the Kind, so a MinValue marked as local or UTC still counts as unset. If some loading code uses another placeholder for an empty database column, such as a 1900 date, it would read as entered; that still has to be checked where the rows are loaded, and I do not want to bake a guessed second sentinel into the record.

Self and spouse stay fully separate, as the existing pairs are. Each spouse property reads only spouse fields, so a spouse with no dates gets three false presence answers whatever the self side holds. I write both halves out in full because that is how the class is laid out, and because the easiest mistake here is a spouse getter that reads a self field.

Several comments would become false or misleading if left alone. The header claims that each public property reads and writes one private field with no calculation across fields, which no longer covers everything, so it needs to separate the storing properties from the answering ones. The field comments should point to the new questions, and the one on datesaleself, which says the class does not compare the date to an exercise date, should limit that statement to the setter.

For existing callers nothing moves: no setter gains a condition and no getter returns a different value. The class is partial, so the new names must not already exist in another part of it; that is unlikely given their form, but a build settles it. Any code that walks the public properties by reflection and writes to all of them would meet members without a setter, which is worth a quick check, though the data layer assigns and reads named properties directly.

Tests should pin down a new object giving false for all eight questions, each presence answer turning true when its own date is set and false again after MinValue is assigned, and no answer reacting to the other person's dates. For the order, I would cover a sale one day before, on the same day with an earlier time, and one day after, expecting true, false and false. The two cases with only one date present both expect false, and a final assertion should confirm that an out-of-order sale date still reads back exactly as it was stored.

@@ -1,10 +1,13 @@
 /*
  * Holds one client's figures for one tax year as a mutable record. ClientID and PTaxYearID are the
  * two int values, and the other values are doubles, strings or DateTimes, declared as a self field
- * beside a spouse field. Each public property reads and writes one private field and does no
- * validation, rounding or calculation across fields. Values can therefore be set and read in any
- * order, and a figure such as totalself keeps whatever a caller last stored. Unset members keep
- * the language defaults: 0 for numbers, null for strings and DateTime.MinValue for dates.
+ * beside a spouse field. Each public property with a setter reads and writes one private field and
+ * does no validation, rounding or calculation across fields. Values can therefore be set and read
+ * in any order, and a figure such as totalself keeps whatever a caller last stored. Unset members
+ * keep the language defaults: 0 for numbers, null for strings and DateTime.MinValue for dates.
+ * The read-only bool properties beside the share dates store nothing. They report whether a date
+ * has been entered and whether a sale date falls before its exercise date, and they never reject
+ * or change a stored value.
  */
 namespace PT_BusinessLayer
 {
@@ -59,14 +62,16 @@
         private double intchargeableself; private double intchargeablespouse; private double intrateoftaxself; private double intrateoftaxspouse; private double intdisposedself; private double intdisposedspouse; private double intdeferredchargeableself; private double intdeferredchargeablespouse; private double dblamtitpaymentself; private double dblamtitpaymentspouse;
         /// <summary>
         /// DateTime is a value type, so these date fields can never be null. A new object reports
-        /// DateTime.MinValue for each one, so a test for "no date" has to compare against that
-        /// value.
+        /// DateTime.MinValue for each one, and that value stands for "no date".
+        /// hasdateshareoptionexcercisedself and its spouse partner make that comparison, so callers
+        /// do not have to repeat it.
         /// </summary>
         private System.DateTime dtdateshareoptionexcercisedself; private System.DateTime dtdateshareoptionexcercisedspouse; private double intnotdisposedself; private double intnotdisposedspouse; private double intamtchargeincomeself; private double intamtchargeincomespouse; private double dblamttaxdueself; private double dblamttaxduespouse;
         /// <summary>
-        /// No check orders the exercise date against the sale date, so a sale date earlier than the
-        /// exercise date is stored as given. An unset date of MinValue compares as earlier than any
-        /// real date.
+        /// Nothing stops a sale date earlier than the exercise date from being stored, and it is
+        /// kept as given. issalebeforeexcercisedself and its spouse partner report that case. An
+        /// unset date of MinValue compares as earlier than any real date, so both of them look for
+        /// an unset date first.
         /// </summary>
         private System.DateTime dtdateexcercisedself; private System.DateTime dtdateexcercisedspouse; private System.DateTime dtdatesaleself; private System.DateTime dtdatesalespouse; private double intmvsharesperiodbself; private double intmvsharesperiodbspouse; private double intaggnetgainsself; private double intaggnetgainsspouse;
         /// <summary>
@@ -655,7 +660,8 @@
         }
         /// <summary>
         /// The property keeps the field's spelling, excercised, so callers must use that exact
-        /// name. If never set, it returns DateTime.MinValue.
+        /// name. If never set, it returns DateTime.MinValue, and hasdateshareoptionexcercisedself
+        /// returns false.
         /// </summary>
         public System.DateTime dateshareoptionexcercisedself
         {
@@ -668,6 +674,21 @@
             set { dtdateshareoptionexcercisedspouse = value; }
         }
         /// <summary>
+        /// True when dateshareoptionexcercisedself holds a date other than DateTime.MinValue. It is
+        /// worked out on each read, so assigning MinValue to the date makes it false again.
+        /// </summary>
+        public bool hasdateshareoptionexcercisedself
+        {
+            get { return dtdateshareoptionexcercisedself != System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The same test for dateshareoptionexcercisedspouse. The self date plays no part in it.
+        /// </summary>
+        public bool hasdateshareoptionexcercisedspouse
+        {
+            get { return dtdateshareoptionexcercisedspouse != System.DateTime.MinValue; }
+        }
+        /// <summary>
         /// dateexcercisedself is a second exercise date, held apart from
         /// dateshareoptionexcercisedself, and setting one leaves the other as it was.
         /// </summary>
@@ -682,8 +703,24 @@
             set { dtdateexcercisedspouse = value; }
         }
         /// <summary>
-        /// datesaleself takes any DateTime, including its time part. The class does not strip the
-        /// time or compare the date to an exercise date.
+        /// True when dateexcercisedself holds a date other than DateTime.MinValue. It says nothing
+        /// about dateshareoptionexcercisedself, which has its own test.
+        /// </summary>
+        public bool hasdateexcercisedself
+        {
+            get { return dtdateexcercisedself != System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The same test for dateexcercisedspouse. The self date plays no part in it.
+        /// </summary>
+        public bool hasdateexcercisedspouse
+        {
+            get { return dtdateexcercisedspouse != System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// datesaleself takes any DateTime, including its time part. The setter does not strip the
+        /// time or compare the date to an exercise date; issalebeforeexcercisedself makes that
+        /// comparison when it is read.
         /// </summary>
         public System.DateTime datesaleself
         {
@@ -694,6 +731,53 @@
         {
             get { return dtdatesalespouse; }
             set { dtdatesalespouse = value; }
+        }
+        /// <summary>
+        /// True when datesaleself holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool hasdatesaleself
+        {
+            get { return dtdatesaleself != System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The same test for datesalespouse. The self date plays no part in it.
+        /// </summary>
+        public bool hasdatesalespouse
+        {
+            get { return dtdatesalespouse != System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when datesaleself falls on an earlier calendar day than dateexcercisedself. It is
+        /// false while either date is missing, and false for a sale on the day of exercise whatever
+        /// the time parts are. Neither stored date is changed.
+        /// </summary>
+        public bool issalebeforeexcercisedself
+        {
+            get
+            {
+                // An unset date is MinValue and would look like a very early sale.
+                if (!hasdatesaleself || !hasdateexcercisedself)
+                {
+                    return false;
+                }
+                return dtdatesaleself.Date < dtdateexcercisedself.Date;
+            }
+        }
+        /// <summary>
+        /// The same comparison between datesalespouse and dateexcercisedspouse, with the same
+        /// answers for a missing date and for a sale on the day of exercise.
+        /// </summary>
+        public bool issalebeforeexcercisedspouse
+        {
+            get
+            {
+                // An unset date is MinValue and would look like a very early sale.
+                if (!hasdatesalespouse || !hasdateexcercisedspouse)
+                {
+                    return false;
+                }
+                return dtdatesalespouse.Date < dtdateexcercisedspouse.Date;
+            }
         }
         /// <summary>
         /// dirsalaryself is stored apart from totaldirself and adds nothing to it.
